Unescaping a literal PDF string covers only part of the standard escapes. Backspace, octal codes of one or two digits, and a backslash that continues the string on the next line all leave a stray backslash in the bytes. These valid forms should resolve as the PDF format defines them, so that strings using them come out with the right content. Sequences that have no meaning should keep their backslash.

The switch on `next` decides what a backslash sequence becomes. It knows the letters with their own case, and the default branch accepts an octal code only when all three positions after the backslash hold digits from 0 to 7. Anything else lands in the else branch, which emits byte 92 and does not move `i`, so the character after the backslash is presumably handled as ordinary text on the next pass. PDF literal strings also allow `\b`, octal codes of one to three digits, and a backslash directly before a line break, which means that the string simply continues. All three, except octal codes of a full three digits, currently end in that else branch.

Take the four characters `\53x`. The length test passes, but the third position is `x`, so the present condition fails and the output starts with 5C, with the digits most likely following as text: 5C 35 33 78. Reading up to three digits and stopping at the first non-octal character gives 2B for the code, and `x` is left for the next pass, so the result is 2B 78. Similarly, `\b` now yields 5C 62 where it should yield the single byte 08.

I could add separate branches for one and two digits beside the existing condition, but that repeats the bounds checks three times. A short loop that accumulates `value` and is limited by `Math.Min(i + 3, src.Length - 1)` covers every length, including a code that ends the string. It advances `i` as it consumes digits, so the fixed step of three goes away. Three-digit codes keep their result: `\101` is still 41, and a code above 377 is still cut down by the same cast to byte. A fourth digit is never taken, so `\0053` remains byte 05 followed by the character 3.

For line continuation I want the backslash and the whole line break to vanish. A carriage return may be followed by a line feed, and the pair counts as one break, so that case has to look one character further, with a bounds check. A lone line feed needs only a single step. These are separate cases in the switch because they emit nothing, unlike everything else there. An unknown sequence such as `\q` keeps its backslash as it does today; the format would have it dropped, but existing text may rely on it, and that is a different decision.

The visible consequence is that text containing `\b`, a backslash before a short run of octal digits, or a backslash at a line end now resolves differently, which is the point. Tests should pin `\b`, `\5` at the very end of a string, `\53x`, `\0053`, and a backslash before CR, LF and CRLF, each between two ordinary letters. One more case should assert that `\q` still gives 5C 71, and one that `\8` does too with its own digit, since 8 is not octal.

@@ -496,6 +496,10 @@
             char next = src[i + 1];
             switch (next)
             {
+                case 'b':
+                    bytes.Add((byte)8);
+                    i++;
+                    break;
                 case 'f':
                     bytes.Add((byte)12);
                     i++;
@@ -528,17 +532,31 @@
                     bytes.Add((byte)41);
                     i++;
                     break;
+                case '\r':
+                    // A backslash before a line break continues the string; CR LF counts as one break.
+                    i++;
+                    if (i + 1 < src.Length && src[i + 1] == '\n')
+                        i++;
+                    break;
+                case '\n':
+                    i++;
+                    break;
                 default:
-                    if (next >= '0' && next <= '7' && i + 3 < src.Length
-                        && src[i + 2] >= '0' && src[i + 2] <= '7'
-                        && src[i + 3] >= '0' && src[i + 3] <= '7')
+                    if (next >= '0' && next <= '7')
                     {
-                        int value = (next - '0') * 64 + (src[i + 2] - '0') * 8 + (src[i + 3] - '0');
+                        // An octal code has one to three digits.
+                        int value = 0;
+                        int last = Math.Min(i + 3, src.Length - 1);
+                        while (i < last && src[i + 1] >= '0' && src[i + 1] <= '7')
+                        {
+                            value = value * 8 + (src[i + 1] - '0');
+                            i++;
+                        }
                         bytes.Add((byte)value);
-                        i += 3;
                     }
                     else
                     {
+                        // Unknown sequences keep their backslash.
                         bytes.Add((byte)92);
                     }
                     break;
